The rule tests mostly check one side of each rule. The JSON test never reads a present key with no mode given. The md5 test never checks a real file whose bytes have changed. The retry test only shows that a reset allows one more try. The unzip test checks one of the two extracted files and never a single-entry archive. The timer test never uses a non-zero delay. A regression on the other side of any of these rules would pass unnoticed. Each test should also pin that other side, using the same helpers.

The four tests pin rules that the launcher's update path depends on: how JSON keys are read, when a downloaded file counts as intact, how many retries a task gets, how archives unpack, and how timers fire. Each test checks the rule from one direction only. That leaves plausible regressions uncaught, so I want to add the missing direction in each test without loosening any existing assertion.

In the JSON test, the no-mode overload of GetJsonString is only called with a missing key, "newPacket", which returns "" and is reported as step 3102. Nothing shows that the same overload returns the value of a present key, or that it stays silent when it does. A mistake that treats every no-mode lookup as required would still pass. I will call GetJsonString(json, "code") with no mode and expect "302", before the missing-key lookup. The existing Assert.Single over the log then also proves that this present-key read logged nothing. The comment above the missing lookup says the single match proves only the optional lookup was silent, so I reword it to cover both lookups.

In the md5 test, the three checks cover a matching hash, an empty hash and an all-zero hash against one file. The all-zero case only shows that an obviously bogus value fails. It does not show that a real hash of different content fails, which is the case a corrupted download produces. I will write a second file with the text "patch!" in a fresh directory from Device.NewDir. I expect DownCompleteCheckMd5 to return false when that file is given the hash of "patch" and true when it is given its own hash. The positive half matters: it shows the false result comes from a content mismatch and not from the new file being unreadable. Both hashes are built the same way the existing line builds them, with Convert.ToHexString over MD5.HashData, so the uppercase-hex expectation already stated in the test still holds.

The retry test loops three times, asserting IsCheckTryTimesOk before each ReduceTryTimes, then expects false. After ResetTryTimes it asserts true exactly once. A reset that restored only a single try would satisfy that. I will replace the lone assertion with the same three-iteration loop followed by Assert.False. The loop's first iteration keeps the original check that the task is usable right after a reset, so nothing is dropped. It also pins that the reset restores the full count of three. I considered reducing further past zero to test clamping, but nothing in the test suggests what that should do, so I leave it out.

In the zip test, MakeZip is called with "2" as its second argument. The existing assertion shows that "ui/b.txt" ends up containing "ui/b.txt 2". The root-level "a.txt" is listed and counted but its contents are never read. A bug that wrote the wrong bytes for top-level entries, or wrote them to the wrong path, would pass. I will assert that out/a.txt reads "a.txt 2", following the same name-space-tag pattern.

I will also add a single-entry archive. I will build res_3.zip with tag "3" and the one name "c.txt", clear the progress list, and unzip it into a separate out3 directory. With two entries the current progress reads "1/2", "2/2". With one entry it should read only "1/1", the file list should be just "c.txt", and the file should read "c.txt 3". This pins the num/total order at its smallest case, where an off-by-one in the count would be easiest to see.

I use a new output directory rather than unpacking over "out". Whether UnZip overwrites existing files is a separate rule that this test does not settle, and I do not want that question to affect this case. I keep the third MakeZip argument at 0, as the existing call passes it, since the test does not depend on its meaning.

In the timer test, every AddTimer call passes 0 as its first argument, so the delay before the first firing is never exercised. Per the comment, the second argument is the interval in milliseconds. I will add a one-shot timer with AddTimer(50, 0, ...) that counts into a new delayed variable. I will assert that it is still 0 right after the first Update, which runs immediately after scheduling. By then 50 ms cannot have passed, while the zero-delay one-shot has already fired. After the 80 ms sleep, the second Update should fire it once. The later updates must not fire it again, because its interval is 0.

The final assertion grows from { 1, 2, 0 } to { 1, 2, 0, 1 } over { once, repeat, deleted, delayed }. The existing three values are unchanged. Both sleeps are 80 ms, comfortably past the 50 ms delay, so the timing is no tighter than what the repeating timer already relies on. The delay probably counts from AddTimer rather than from the first Update. Either way, 80 ms covers it.

To summarise the example values: the JSON test gains a no-mode read of "code" that yields "302", and the 3102 count stays at one. The md5 test gains "patch!" content that fails against the hash of "patch" and passes against its own. The retry count after a reset goes from one checked try to three, then false. The zip test gains "a.txt 2" and a "1/1" progress list for a one-file archive. The timer test gains a delayed timer that reads 0 after the first update and 1 at the end.

No production code changes, and every existing assertion stays as it is, either untouched or folded into a stricter form. The test method names still describe what they check.

@@ -26,8 +26,10 @@
             Assert.Equal("12", JsonUtil.GetJsonDataByArr(json, "UpdateList", 0)[2].ToString());
             Assert.Equal("", JsonUtil.GetJsonString(json, "srcIp", JsonUtil.jsonOption));
 
-            // With no mode given, a missing key counts as required: it returns "" and is reported
-            // as step 3102. The single match below proves the optional lookup above logged
+            // With no mode given, a key that is present is read like any other and reports nothing.
+            Assert.Equal("302", JsonUtil.GetJsonString(json, "code"));
+            // A missing key counts as required: it returns "" and is reported as step 3102. The
+            // single match below proves the optional lookup and the present key above logged
             // nothing.
             Assert.Equal("", JsonUtil.GetJsonString(json, "newPacket"));
             // The report can reach the log after the call returns, so wait for it before counting.
@@ -45,6 +47,12 @@
             // An empty md5 skips the check.
             Assert.True(new DownTask { fileName = file, md5 = "" }.DownCompleteCheckMd5());
             Assert.False(new DownTask { fileName = file, md5 = new string('0', 32) }.DownCompleteCheckMd5());
+            // A file whose bytes differ fails against the hash of the expected content, and passes
+            // against its own.
+            string changed = Path.Combine(Device.NewDir(), "p_2.zip");
+            File.WriteAllText(changed, "patch!");
+            Assert.False(new DownTask { fileName = changed, md5 = Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes("patch"))) }.DownCompleteCheckMd5());
+            Assert.True(new DownTask { fileName = changed, md5 = Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes("patch!"))) }.DownCompleteCheckMd5());
 
             DownTask task = new DownTask();
             // Three tries are allowed before the check fails.
@@ -54,8 +62,14 @@
                 task.ReduceTryTimes();
             }
             Assert.False(task.IsCheckTryTimesOk());
+            // A reset gives back the full three tries, not just one.
             task.ResetTryTimes();
-            Assert.True(task.IsCheckTryTimesOk());
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.True(task.IsCheckTryTimesOk());
+                task.ReduceTryTimes();
+            }
+            Assert.False(task.IsCheckTryTimesOk());
         }
 
         [Fact]
@@ -71,20 +85,32 @@
             Assert.Equal(new[] { "1/2", "2/2" }, progress);
             Assert.Equal(new[] { "a.txt", "ui/b.txt" }, files);
             Assert.Equal("ui/b.txt 2", File.ReadAllText(Path.Combine(dir, "out", "ui", "b.txt")));
+            Assert.Equal("a.txt 2", File.ReadAllText(Path.Combine(dir, "out", "a.txt")));
+
+            // A single entry reports 1/1 and is the only file listed.
+            string single = Device.MakeZip(Path.Combine(dir, "res_3.zip"), "3", 0, "c.txt");
+            progress.Clear();
+            Zip.UnZip(single, Path.Combine(dir, "out3"), (total, num) => progress.Add(num + "/" + total), list => files = list);
+            Assert.Equal(new[] { "1/1" }, progress);
+            Assert.Equal(new[] { "c.txt" }, files);
+            Assert.Equal("c.txt 3", File.ReadAllText(Path.Combine(dir, "out3", "c.txt")));
         }
 
         [Fact]
         public void EventQueue_FiresOnceRepeatsAndForgetsDeletedTimers()
         {
             Device.New();
-            int once = 0, repeat = 0, deleted = 0;
+            int once = 0, repeat = 0, deleted = 0, delayed = 0;
             EventQueue.AddTimer(0, 0, () => once++);
             uint repeating = EventQueue.AddTimer(0, 50, () => repeat++);
             EventQueue.DelTimer(EventQueue.AddTimer(0, 0, () => deleted++));
+            // A delay holds back the first firing; with interval 0 it then fires only once.
+            EventQueue.AddTimer(50, 0, () => delayed++);
             // Deleting id 0 must leave the live timers alone; the one-shot still fires.
             EventQueue.DelTimer(0);
 
             EventQueue.Update();
+            Assert.Equal(0, delayed);
             Thread.Sleep(80);
             EventQueue.Update();
             // Called straight after, so the 50 ms interval has not passed again and repeat stays
@@ -93,7 +119,7 @@
             EventQueue.DelTimer(repeating);
             Thread.Sleep(80);
             EventQueue.Update();
-            Assert.Equal(new[] { 1, 2, 0 }, new[] { once, repeat, deleted });
+            Assert.Equal(new[] { 1, 2, 0, 1 }, new[] { once, repeat, deleted, delayed });
         }
     }
 }
